The settings Read helpers treat any read that returns fewer bytes than asked for as a failure, although a stream may hand over a value in pieces before it ends. When the data really is truncated, the ArgumentException only says the stream could not be read, with no hint of where. A value should be read whole however the stream delivers it, and a read should fail only when the data runs out. That failure should stay an ArgumentException, keep its present opening words, and add the position, the bytes needed and the bytes found.

Each of the six Read helpers has the same shape today. It allocates an array of the size of its value, calls stream.Read once, and compares the returned count with that size. Any other count throws an ArgumentException with the text "Error: Could not correctly read the stream". If the count matches, the bytes are converted or returned directly.

That single comparison mixes two different situations. Stream.Read promises only to return at least one byte while data remains; it may return fewer than requested without being at the end. Only a return of zero, for a non-zero request, means the stream is finished. So the helpers can reject a perfectly good settings block because one value happened to arrive in two portions. The one-byte helpers cannot suffer from this, since a single byte is either there or not, but the two-, four- and eight-byte ones can.

I don't want to overstate how often this happens. An in-memory stream normally copies everything it has in one call, and a local file usually does too. The field is typed as Stream, though, and the helpers should depend on what that type guarantees, not on the habits of one implementation. It is the sort of fault that would look like a corrupt file when it did appear.

The second half of the problem is the genuine failure. A settings block with a fixed layout contains many values read one after another: MicroM5ParlourSettings, for instance, reads 64-bit flags, single-byte booleans, 32-bit status words and two-byte booleans. When such a block is cut short, every helper gives the same sentence, so nobody can tell which field the data ended in without stepping through the parser. The position and the two byte counts are known at that moment and cost nothing to report.

Take a stream of length 390 standing at position 388, and a call to ReadUInt32. Under the present lines, Read returns 2, which is not 4, and the exception carries only the general sentence. With the new lines the first call gives 2 bytes, the next gives 0, and the message reads "Error: Could not correctly read the stream at position 388: needed 4 byte(s), got 2". That is enough to look the field up in the layout. It also agrees with CanRead, which returns false for 4 at that position and true for 2.

Now take ReadUInt64 on a stream that holds all eight bytes but hands over five and then three. Today the first count is 5, the comparison with 8 fails, and the helper throws although nothing is missing. With a loop, the first pass fills indexes 0 to 4, the second asks for the remaining three bytes and fills 5 to 7, and BitConverter sees the same eight bytes it would have seen from a single call.

I could write the loop into each helper, but that would repeat the subtle part six times and invite the copies to drift. One private ReadBlock that returns a filled array of the requested length is the better fit, with each helper reduced to its conversion. Keeping it private means subclasses gain no new member to depend on, and a subclass that happens to have a method of that name is not disturbed. The one-byte helpers go through it as well, not for the looping but so that their failure message gains the same detail.

Another option is to call CanRead at the start of every helper, since it already compares Position plus length with Length. That would find the end of the data early, but it would not cure a partial read, because the single Read call could still return less than it was asked for. It would also make every successful read depend on Length. Settings parsers such as MicroM5ParlourFeedingSettings use CanRead to decide whether an optional trailing value is there at all, and that is a separate question which I leave alone.

The reported position has to be where the value starts, not where the stream stopped, because the start is what identifies the field. I work it out only on failure, as stream.Position minus the bytes already gathered, so an ordinary read never consults Position. In the example above that is 390 minus 2, giving 388. If nothing at all is left, the count gathered is 0 and the position is simply the end of the data.

What callers observe otherwise stays put. The exception type is the same, and the existing sentence remains the beginning of the message, so code that catches ArgumentException still works. Anything comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging. After a failed read the leftover bytes have been consumed, just as they are by the present single call, so I add no rewinding.

The value rules are unaffected. ReadBoolean still turns its two bytes into a UInt16 and accepts only 1 as true, ReadBooleanByte applies the same rule to its one byte, and the numeric helpers still convert through BitConverter from index 0 in machine order. Two comments do need attention: the header says each Read throws on a short read, and ReadUInt64 says much the same in its body. Both would be misleading once a short read can be continued, so the header should describe the end of the data instead, and the other remark belongs with the shared loop.

For tests I would use a small subclass that exposes the helpers, plus a stream that returns at most one byte per call. Every multi-byte helper should give the same value from that stream as from an ordinary memory stream. For truncation, the 388 of 390 case should pin the exception type, the position and both counts, and an empty tail should report 0 bytes found for a one-byte read. A value ending exactly on the last byte should succeed, which guards the loop against asking for more than it needs.

@@ -3,7 +3,8 @@
  * subclass implements ReadStream, which the buffer and path constructors call while the shared
  * stream is open. It also builds the full byte image in ToArray, which ToFile writes out. The Read
  * and Write helpers move fixed-size values in the machine's byte order through BitConverter, and
- * each Read throws ArgumentException on a short read.
+ * each Read gathers every byte of its value, throwing ArgumentException with the position if the
+ * data ends first.
  */
 using System;
 using System.IO;
@@ -55,15 +56,35 @@
             return (stream.Position + length <= stream.Length);
         }
 
+        /// <summary>
+        /// Reads exactly length bytes. A stream may deliver them in several portions, so reading
+        /// goes on until the block is full; only the end of the data is an error.
+        /// </summary>
+        private Byte[] ReadBlock(int length)
+        {
+            Byte[] bytes = new Byte[length];
+            int total = 0;
+
+            while (total < length)
+            {
+                int count = stream.Read(bytes, total, length - total);
+                if (count == 0)
+                {
+                    // Report where the value starts, not where the data ran out, so that the field
+                    // can be found in the layout.
+                    throw new ArgumentException(String.Format(
+                        "Error: Could not correctly read the stream at position {0}: needed {1} byte(s), got {2}",
+                        stream.Position - total, length, total));
+                }
+                total += count;
+            }
+
+            return bytes;
+        }
+
         protected Boolean ReadBoolean()
         {
-            Byte[] bytes = new Byte[2];
-            if (stream.Read(bytes, 0, 2) != 2)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-
-            UInt16 value = BitConverter.ToUInt16(bytes, 0);
+            UInt16 value = BitConverter.ToUInt16(ReadBlock(2), 0);
             // Booleans take two bytes read as a UInt16; only the value 1 is true, so 2 reads as
             // false.
             return (value == 1);
@@ -82,13 +103,7 @@
 
         protected Boolean ReadBooleanByte()
         {
-            Byte[] bytes = new Byte[1];
-            if (stream.Read(bytes, 0, 1) != 1)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-
-            Byte value = bytes[0];
+            Byte value = ReadBlock(1)[0];
             // One-byte form: only 1 is true.
             return (value == 1);
         }
@@ -100,14 +115,7 @@
 
         protected UInt64 ReadUInt64()
         {
-            Byte[] bytes = new Byte[8];
-            // A short read, such as one past the end of the buffer, throws rather than returning a
-            // partial value.
-            if (stream.Read(bytes, 0, 8) != 8)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(ReadBlock(8), 0);
         }
 
         protected void WriteUInt64(UInt64 value)
@@ -119,12 +127,7 @@
 
         protected UInt32 ReadUInt32()
         {
-            Byte[] bytes = new Byte[4];
-            if (stream.Read(bytes, 0, 4) != 4)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-            return BitConverter.ToUInt32(bytes, 0);
+            return BitConverter.ToUInt32(ReadBlock(4), 0);
         }
 
         protected void WriteUInt32(UInt32 value)
@@ -135,13 +138,7 @@
 
         protected UInt16 ReadUInt16()
         {
-            Byte[] bytes = new Byte[2];
-            if (stream.Read(bytes, 0, 2) != 2)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt16(ReadBlock(2), 0);
         }
 
         protected void WriteUInt16(UInt16 value)
@@ -152,13 +149,7 @@
 
         protected Byte ReadUInt8()
         {
-            Byte[] bytes = new Byte[1];
-            if (stream.Read(bytes, 0, 1) != 1)
-            {
-                throw new ArgumentException("Error: Could not correctly read the stream");
-            }
-
-            return bytes[0];
+            return ReadBlock(1)[0];
         }
 
         protected void WriteUInt8(Byte value)
